Importing a DSA key pair into the container loses the domain parameters. When a single DSA key is added, P, Q and G are handed to the import along with the ID and subject, but when a pair is added only DH and EC keys have their parameters carried over, so the server-side import of a DSA pair is never given them. Adding a pair should supply the same information as adding one key, for every algorithm family handled today. The two paths should also stop keeping separate accounts of what an import needs. DH and EC pairs, and single keys, must behave as they do now.

There are two ways to import an asymmetric key here. AddPublicKey takes one key, and AddPublicKeyPair takes a private key and optionally a public one. Before either touches the key blob, it fills a TElCPParameters called AddParams with what the import has to know besides the blob: the SB_KEYPROP_KMIP_CREATE_PUBLIC flag from the provider options, a non-empty ID and subject from the caller's Params, and the algorithm's domain parameters.

The two versions of that preparation have drifted apart. AddPublicKey has three algorithm branches: 29703 copies DH P and G, 29698 copies DSA P, Q and G, and 29701, 29702 and 29705 copy the EC curve. AddPublicKeyPair has only the first and the last of these. A pair whose private key reports 29698 falls past both conditions, and nothing about its domain goes into AddParams. There is no exception and no hint to the caller.

Take a DSA private key with algorithm 29698, a matching public key, and Params holding only a non-empty ID. Under the present lines AddPublicKeyPair ends up with two entries in AddParams, the create-public flag and the ID. If I pass the same private key and Params to AddPublicKey, I get five: the flag, the ID, and P, Q and G. With the new lines the pair path also yields five, in that same order, with each domain value read from the public key first.

I am not certain what the provider key does when those entries are missing. It may manage if the exported blob happens to carry the parameters itself, and that still has to be checked against ImportSecret and ImportPublic. What these lines do establish is that the single-key path finds it necessary to pass them for DSA, just as both paths do for DH and EC. I see no reason for pairs to be the exception, and the omission looks like an oversight.

The smallest repair would be a third branch in AddPublicKeyPair. It would work, but it would leave the arrangement that produced the gap: two long blocks that must agree and have nothing holding them together. The next algorithm family, or the next optional property, would have to be remembered twice. So I prefer to state the preparation once, in AddImportParams, and have both methods call it.

The one real difference between the blocks is where the domain values come from. The pair path asks the public key and falls back to the private key through GetKeyPropFromEither, while the single path calls GetKeyProp on its only key. That helper already accepts a null first key and then goes to the second. So AddPublicKey can pass null for the public key and its own key as the second argument, and it gets the value it reads directly today. I don't need a separate mode or a flag for it.

The algorithm is taken from the second argument, Key. In the pair path that is PrivKey, which is what the present conditions test, and in the single path it is the key being added. The public key is consulted only for values and never decides which family applies. I keep it that way so that a pair follows the same algorithm choice as before.

The mapping from algorithm code to property names goes into a small static method, GetDomainPropIDs, next to GetKeyPropFromEither. It returns a list of property IDs, empty for any code that has no branch today, and AddImportParams loops over whatever comes back. I like this better than three blocks of clone-and-add calls because the table can be read at a glance, and supporting another family means adding one more case. The numeric codes stay as they are, since both methods already write them that way.

Order matters a little, because I don't want to disturb anything that reads AddParams by position. The flag still comes first, then ID, then subject, then the domain values in their present sequence: P then G for DH, P then Q then G for DSA. For an EC key with code 29701 and no Params, both paths give two entries before and after, the flag and the curve. Nothing changes for those callers.

Missing values deserve a thought. Today a DH or EC key that yields nothing for a property still gets an entry, holding a clone of whatever came back. I could skip empty domain values, but that would alter what the import receives for DH and EC in a case nobody is asking about. So the loop adds an entry regardless, and DSA pairs now follow the same rule as single DSA keys. ID and subject keep their existing test and are added only when non-null and longer than zero.

Cleanup needs care. AddParams is created by each method just before its try block and freed in the matching finally. I leave that alone and let AddImportParams fill an object the caller owns, rather than create and return one. If a key throws while its properties are being read, the caller's finally still runs and the half-filled object is freed. A method that returned a new object would need its own cleanup for that case.

The clones of the domain values lose their named locals, so they no longer appear in the release calls at the end. These are ordinary managed arrays of public parameters, and once AddParams is gone nothing here holds them. The EC clone in the pair path is already treated this way, as it sits in temp and is never released explicitly. The buffers with the key blob are different: purge and keyData must still be released, and so must publicKeyHandleB. I do that with ReleaseArray, one call for each, because the multi-argument calls were sized for the longer lists.

I leave the size-then-fill export sequences where they are. They repeat too, but they agree with each other and have nothing to do with the missing parameters, and folding them in would widen the change for no gain in behaviour. The class name and its public methods also stay put. SBCryptoProvKMIP.pas.cs holds a field of this container type, and that keeps compiling and meaning the same thing. The comments on AddPublicKey and AddKeyPair do need to say where the parameters come from.

A test should add a DSA pair and check that the import receives P, Q and G equal to the public key's values. A second should pass a public key that lacks them and check that the private key's values are used. Alongside those I would pin the unaffected cases: a DH pair carries exactly P and G, an EC pair carries only the curve, an algorithm outside the table carries no domain entries, and a single DSA key yields the same entries in the same order as today. An empty ID in Params should still produce no ID entry on either path.

@@ -391,16 +391,43 @@
 		}
 
 		/// <summary>
+		/// Fills AddParams with what an asymmetric import needs besides the key blob: whether to
+		/// create a public object as well (from provider options), the optional ID and subject from
+		/// Params, and the domain parameters of Key's algorithm. Domain parameters are taken from
+		/// PubKey first, which may be null, and from Key when absent there. AddParams stays owned
+		/// by the caller, which frees it even when this method throws partway through.
+		/// </summary>
+		protected internal void AddImportParams(TElCPParameters AddParams, TElCustomCryptoKey PubKey, TElCustomCryptoKey Key, TElCPParameters Params)
+		{
+			TElKMIPCryptoProvider cp = (TElKMIPCryptoProvider)FCryptoProvider;
+			AddParams.Add(SB_KEYPROP_KMIP_CREATE_PUBLIC, GetBufferFromBool(((TElKMIPCryptoProviderOptions)cp.Options).CreatePublicKeyObjects), 0);
+			if (Params != null)
+			{
+				foreach (byte[] propID in new byte[][] { SB_KEYPROP_ID, SB_KEYPROP_SUBJECT })
+				{
+					byte[] temp = Params.GetFirstValueByOID(propID);
+					if ((temp != null) && (temp.Length > 0))
+					{
+						AddParams.Add(propID, (byte[])temp, 0);
+					}
+				}
+			}
+			// Clones are stored, so the import never shares an array with the source keys.
+			foreach (byte[] propID in GetDomainPropIDs(Key.Algorithm))
+			{
+				byte[] domainValue = CloneArray(GetKeyPropFromEither(PubKey, Key, propID));
+				AddParams.Add(propID, domainValue, 0);
+			}
+		}
+
+		/// <summary>
 		/// Imports a private key, and where needed its public half, returning both handles through
 		/// the ref parameters, which are emptied first.
 		/// </summary>
 		protected internal void AddPublicKeyPair(TElCustomCryptoKey PubKey, TElCustomCryptoKey PrivKey, ref string PubKeyHandle, ref string PrivKeyHandle, TElCPParameters Params)
 		{
 			TElCPParameters AddParams = null;
-			byte[] Parameters1 = null;
-			byte[] Parameters2 = null;
 			byte[] purge = null;
-			byte[] temp;
 
 			CheckOpened();
 			CheckNotReadOnly();
@@ -424,38 +451,9 @@
 			AddParams = new TElCPParameters();
 			try
 			{
-				// AddParams carries what the import needs: whether to create a public object as
-				// well (from provider options), the optional ID and subject, and algorithm domain
-				// parameters.
-				AddParams.Add(SB_KEYPROP_KMIP_CREATE_PUBLIC, GetBufferFromBool(((TElKMIPCryptoProviderOptions)cp.Options).CreatePublicKeyObjects), 0);
-				if (Params != null)
-				{
-					temp = Params.GetFirstValueByOID(SB_KEYPROP_ID);
-					if ((temp != null) && (temp.Length > 0))
-					{
-						AddParams.Add(SB_KEYPROP_ID, (byte[])temp, 0);
-					}
-					temp = Params.GetFirstValueByOID(SB_KEYPROP_SUBJECT);
-					if ((temp != null) && (temp.Length > 0))
-					{
-						AddParams.Add(SB_KEYPROP_SUBJECT, (byte[])temp, 0);
-					}
-				}
-				// Domain parameters are taken from the public key first and from the private key
-				// when absent there, via GetKeyPropFromEither; clones are stored and released in
-				// the finally block.
-				if (PrivKey.Algorithm == 29703)
-				{
-					Parameters1 = CloneArray(GetKeyPropFromEither(PubKey, PrivKey, SB_KEYPROP_DH_P));
-					Parameters2 = CloneArray(GetKeyPropFromEither(PubKey, PrivKey, SB_KEYPROP_DH_G));
-					AddParams.Add(SB_KEYPROP_DH_P, Parameters1, 0);
-					AddParams.Add(SB_KEYPROP_DH_G, Parameters2, 0);
-				}
-				else if ((PrivKey.Algorithm == 29701) || (PrivKey.Algorithm == 29702) || (PrivKey.Algorithm == 29705))
-				{
-					temp = CloneArray(GetKeyPropFromEither(PubKey, PrivKey, SB_KEYPROP_EC_CURVE_INT));
-					AddParams.Add(SB_KEYPROP_EC_CURVE_INT, (byte[])temp, 0);
-				}
+				// The same AddParams serves the private import and, when it is needed, the public
+				// one.
+				AddImportParams(AddParams, PubKey, PrivKey, Params);
 				// The first call with keyBlobLen 0 learns the size; the buffer is then sized,
 				// filled by the second call and trimmed to the written length.
 				keyBlobLen = 0;
@@ -500,27 +498,24 @@
 				object XL = AddParams;
 				FreeAndNil(ref XL);
 				AddParams = (TElCPParameters)XL;
-				ReleaseArrays(ref publicKeyHandleB, ref purge, ref Parameters1, ref Parameters2);
+				ReleaseArray(ref publicKeyHandleB);
+				ReleaseArray(ref purge);
 			}
 		}
 
 		/// <summary>
 		/// Stores one public-key algorithm key. If the key holds secret material it is imported as
 		/// a private key and its handle returned; otherwise only the public part is imported and
-		/// the public object's identifier, possibly empty, is returned. Domain parameters are
-		/// copied for the algorithm codes whose branches read DH, DSA or EC curve properties.
+		/// the public object's identifier, possibly empty, is returned. ID, subject and domain
+		/// parameters are collected by AddImportParams, the same way as for a pair.
 		/// </summary>
 		protected internal string AddPublicKey(TElCustomCryptoKey Key, TElCPParameters Params)
 		{
 			TElCPParameters AddParams = null;
-			byte[] Parameters = null;
-			byte[] Parameters1 = null;
-			byte[] Parameters2 = null;
 			byte[] keyData = null;
 			TElCustomCryptoKey asymmetricKey;
 			int kl;
 			byte[] publicKeyHandleB = null;
-			byte[] temp;
 
 			CheckOpened();
 			CheckNotReadOnly();
@@ -528,41 +523,8 @@
 			AddParams = new TElCPParameters();
 			try
 			{
-				AddParams.Add(SB_KEYPROP_KMIP_CREATE_PUBLIC, GetBufferFromBool(((TElKMIPCryptoProviderOptions)cp.Options).CreatePublicKeyObjects), 0);
-				if (Params != null)
-				{
-					temp = Params.GetFirstValueByOID(SB_KEYPROP_ID);
-					if ((temp != null) && (temp.Length > 0))
-					{
-						AddParams.Add(SB_KEYPROP_ID, (byte[])temp, 0);
-					}
-					temp = Params.GetFirstValueByOID(SB_KEYPROP_SUBJECT);
-					if ((temp != null) && (temp.Length > 0))
-					{
-						AddParams.Add(SB_KEYPROP_SUBJECT, (byte[])temp, 0);
-					}
-				}
-				if (Key.Algorithm == 29703)
-				{
-					Parameters1 = CloneArray(Key.GetKeyProp(SB_KEYPROP_DH_P, null));
-					Parameters2 = CloneArray(Key.GetKeyProp(SB_KEYPROP_DH_G, null));
-					AddParams.Add(SB_KEYPROP_DH_P, Parameters1, 0);
-					AddParams.Add(SB_KEYPROP_DH_G, Parameters2, 0);
-				}
-				else if (Key.Algorithm == 29698)
-				{
-					Parameters = CloneArray(Key.GetKeyProp(SB_KEYPROP_DSA_P, null));
-					Parameters1 = CloneArray(Key.GetKeyProp(SB_KEYPROP_DSA_Q, null));
-					Parameters2 = CloneArray(Key.GetKeyProp(SB_KEYPROP_DSA_G, null));
-					AddParams.Add(SB_KEYPROP_DSA_P, Parameters, 0);
-					AddParams.Add(SB_KEYPROP_DSA_Q, Parameters1, 0);
-					AddParams.Add(SB_KEYPROP_DSA_G, Parameters2, 0);
-				}
-				else if ((Key.Algorithm == 29701) || (Key.Algorithm == 29702) || (Key.Algorithm == 29705))
-				{
-					Parameters = CloneArray(Key.GetKeyProp(SB_KEYPROP_EC_CURVE_INT, null));
-					AddParams.Add(SB_KEYPROP_EC_CURVE_INT, Parameters, 0);
-				}
+				// There is no separate public key here, so every domain parameter comes from Key.
+				AddImportParams(AddParams, null, Key, Params);
 				// Secret and public exports use the same size-then-fill pattern; kl ends as the
 				// blob length handed to the import.
 				if (Key.IsSecret)
@@ -606,7 +568,8 @@
 				object XL = AddParams;
 				FreeAndNil(ref XL);
 				AddParams = (TElCPParameters)XL;
-				ReleaseArrays(ref keyData, ref publicKeyHandleB, ref Parameters, ref Parameters1, ref Parameters2);
+				ReleaseArray(ref keyData);
+				ReleaseArray(ref publicKeyHandleB);
 			}
 		}
 
@@ -800,7 +763,8 @@
 		}
 
 		/// <summary>
-		/// Adds a pair of public and private keys to the container
+		/// Adds a pair of public and private keys to the container. DH, DSA and EC domain
+		/// parameters are taken from the public key, or from the private key when absent there.
 		/// </summary>
 		/// <remarks>
 		/// If the container is read-only, then the method raises an exception. 
@@ -1219,6 +1183,33 @@
 		}
 		
 		/// <summary>
+		/// Lists the key properties that hold the domain parameters of an asymmetric algorithm, in
+		/// the order they are passed to an import. The list is empty for algorithms without any.
+		/// </summary>
+		internal static byte[][] GetDomainPropIDs(int Algorithm)
+		{
+			byte[][] Result;
+			switch (Algorithm)
+			{
+				case 29703:
+					Result = new byte[][] { SB_KEYPROP_DH_P, SB_KEYPROP_DH_G };
+					break;
+				case 29698:
+					Result = new byte[][] { SB_KEYPROP_DSA_P, SB_KEYPROP_DSA_Q, SB_KEYPROP_DSA_G };
+					break;
+				case 29701:
+				case 29702:
+				case 29705:
+					Result = new byte[][] { SB_KEYPROP_EC_CURVE_INT };
+					break;
+				default:
+					Result = new byte[0][];
+					break;
+			}
+			return Result;
+		}
+
+		/// <summary>
 		/// Reads a property from Key1 and falls back to Key2 when Key1 is null or yields null or
 		/// empty; with both keys null the empty array is returned.
 		/// </summary>
